This context exists to manage batch persistence over several objects, yet it gives little help in checking that a batch can actually be persisted through it. The container check compares containers by hash code, so two different containers with equal hashes pass, and a container whose hash is -1 resets the comparison. Nothing checks that the objects share this context's own container. The affinity checks also stop at the first failure, so a caller cannot report every offending object. Containers should be compared as instances, and whole batches should be checkable and reportable.

The class describes itself as the piece the business object layer uses to manage batch persistence over multiple objects. Its persistence mechanism is the `Container`, an `ICeafObjectCollection`, and a batch is only meaningful when every object in it lives in that same collection. The class already offers static helpers meant to guard this: `AssertOrganizationAffinity` in a collection form and a single-object form, `AssertAreEqual`, and `AssertContainerReferencesAreEqual`. Reading them with batch persistence in mind, several gaps show up.

The most concrete problem is in `AssertContainerReferencesAreEqual`. It holds an `int allowedHash` that starts at -1 and means "no hash taken yet". For each object it takes `itemRef.Context.Container.GetHashCode()` and compares hashes rather than containers. The comments already admit the two flaws. Two distinct containers whose hash codes happen to be equal pass the check, even though a batch persisted through one of them would silently leave out the objects of the other. And if the first container's hash is exactly -1, the marker is never replaced, so the next container quietly becomes the reference.

Take a concrete input. Object A has container X whose hash is -1, and object B has container Y whose hash is 7. Today the loop sees `allowedHash == -1` for A and stores -1, which is still the marker. For B it sees the marker again, stores 7, and the method returns true. Likewise, if X and Y are different instances that both hash to 42, today's code returns true. With the change, the first container is kept as a reference in an `ICeafObjectCollection allowedContainer` and later ones are compared with `ReferenceEquals`. Y is not X in either case, so the method returns false, or throws `ErrorContainersNotEqualForBatch` when `throwException` is true.

I choose reference identity over `Equals` on the containers. An implementation might override `Equals` with content semantics just as it might override `GetHashCode`, and two collections with equal content are still two persistence units. The question the batch needs answered is "is this literally the same collection", and only reference equality answers it. Using a nullable reference also removes the need for a sentinel. The loop already throws on a null container before the comparison, so `allowedContainer` only stays null until the first object is seen.

I keep the rest of that method's behaviour exactly as it is. A null container still throws `ErrorNullContainerContext` whatever `throwException` says, and the method still returns at the first mismatch. The comment that says so stays true. The exception doc, which talks about "matching reference hash codes", and the two comments about the -1 marker and hash comparison become false, so I rewrite them to describe instance comparison.

The second gap is that the static check only proves that the objects agree with each other. It never proves that they agree with this context. A caller about to persist a batch through a particular `BusinessDataContext` wants to know that every object's container is this instance's `Container`. Otherwise the objects may all share some other collection, and persisting this context persists none of them. So I add an instance test for one object and an instance assertion for a collection. The single-object test returns false when this context has no container or the object has no context, and otherwise compares `businessObject.Context.Container` with `Container` by reference. The collection assertion throws `ErrorNullContainerContext` when this context `IsNull`, and also when an object's context or container is missing, mirroring the static method's rule that a missing container is never a soft failure. An object that lives in another container respects `throwException` and either throws `ErrorContainersNotEqualForBatch` or returns false.

On top of those I add an instance batch validation that answers the whole question in one call. It first asserts that all objects share this container, then delegates to the existing collection `AssertOrganizationAffinity` with the same `organizationId` and `throwException`. The container check goes first on purpose. An object outside this container would not be persisted with the batch at all, so its organization is beside the point. A null collection is rejected by the container assertion with `ArgumentNullException("businessObjects")`, the same parameter name the existing helpers use.

The third gap is reporting. The collection `AssertOrganizationAffinity` breaks at the first failing object, and the comment says so. That is right for a yes/no gate, but a user interface or log that has to tell someone which objects are wrong only ever learns about one of them. I add a static finder that walks every object, calls the single-object `AssertOrganizationAffinity` with `throwException` false, and collects the failing objects in enumeration order into a `List<T>` returned as `IList<T>`. It takes `IEnumerable<T>` because it only needs to iterate. I add a matching static finder for containers. Given an explicit expected `ICeafObjectCollection`, it lists every object whose context is missing, whose container is missing, or whose container is a different instance. Here a missing container is listed rather than thrown, because the purpose is to name everything that would be left out of a batch.

I considered rewriting the existing collection `AssertOrganizationAffinity` on top of the new finder. I reject that because it would change behaviour callers rely on. Today, with `throwException` true, the first failing object throws before later objects are even touched, and with false the loop stops early. A finder that scans everything first would, for example, reach a later element that throws a different exception before the first failing one could throw. So the existing method stays as it is, and I only extend its comment to point at the finder for full reporting.

For callers, the existing entry points keep their signatures and results. `AssertOrganizationAffinity` in both forms and `AssertAreEqual` are untouched. The test expectations, true for a batch of `user`, false for `user` plus `stranger` with `throwException` false, and `InvalidOperationException` for `stranger` alone, remain exactly what they are. The only observable difference in existing code is that `AssertContainerReferencesAreEqual` now rejects distinct containers that it used to accept because of equal or -1 hashes. That is the fix being asked for.

There are some edge cases. An empty collection passes every assertion and yields empty lists from both finders, which matches the existing methods returning true for no objects. A context created with the parameterless constructor always has a container. The instance assertion does not create one the way `CreateProxy` does for a null `Container`, because conjuring an empty collection would guarantee that every object fails, and the truthful answer is that the context is not valid for persistence. The finder for containers rejects a null expected container with `ArgumentNullException("container")`, since comparing against null would list everything and hide a caller mistake. `IBusinessObject.Context` is probably always set by the proxy layer, which builds a fresh `BusinessDataContext` by default, but the new instance methods guard against a null context anyway.

The type of `allowedContainer` relies on the context's `Container` being an `ICeafObjectCollection`. Since this class implements `IBusinessDataContext` with that property type, the interface property is very probably declared the same way. `ReferenceEquals` comes from `object` and needs no new import, and `List<T>` comes from `System.Collections.Generic`, which is already imported. All exception messages reuse the existing `ClientStrings` entries, so no resource changes are needed.

Tests should pin down several things. Two objects built on separate `new BusinessDataContext()` instances must now fail `AssertContainerReferencesAreEqual`, and throw when asked. Objects sharing one context's container must pass both that check and the instance container assertion on that context, while failing it on a different context. The batch validation should report a container mismatch even when all organization ids are right. The affinity finder given `user` and `stranger` should return exactly `stranger`, and the container finder should return exactly the objects created on another context.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Used by BusinessObject layer to manage batch persistence over multiple objects.
+	/// Before a batch is persisted, the context can check that every object shares its container
+	/// and belongs to the expected organization, and can list the objects that do not.
 	/// </summary>
 	public class BusinessDataContext : IBusinessDataContext
 	{
@@ -65,6 +67,26 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tests if a business object is persisted through this instance's <see cref="Container"/>.
+		/// </summary>
+		/// <param name="businessObject">The business object to test.</param>
+		/// <returns>True when the object's context container is the very same instance as <see cref="Container"/>;
+		/// false when it is another container or when either container is missing.</returns>
+		/// <exception cref="ArgumentNullException">When businessObject is null.</exception>
+		public bool Owns(IBusinessObject businessObject)
+		{
+			if (businessObject == null)
+			{
+				throw new ArgumentNullException("businessObject");
+			}
+			if (IsNull || businessObject.Context == null)
+			{
+				return false;
+			}
+			return ReferenceEquals(businessObject.Context.Container, Container);
 		}
 
 		/// <summary>
@@ -88,6 +110,68 @@
 			}
 			return Container.CreateObject<TProxy>(objectType);
 		}
+
+		/// <summary>
+		/// Asserts that all business objects are persisted through this instance's <see cref="Container"/>,
+		/// so that persisting this context covers every one of them.
+		/// </summary>
+		/// <typeparam name="T">Type which implements <see cref="IBusinessObject"/>.</typeparam>
+		/// <param name="businessObjects">The collection of business objects to test with.</param>
+		/// <param name="throwException">True to raise an exception when an object does not meet criteria.</param>
+		/// <exception cref="InvalidOperationException">When this instance or an object has no container
+		/// and/or when an object's container is not this instance's container.</exception>
+		public bool AssertSharesContainer<T>(ICollection<T> businessObjects, bool throwException) where T : IBusinessObject
+		{
+			if (businessObjects == null)
+			{
+				throw new ArgumentNullException("businessObjects");
+			}
+			if (IsNull)
+			{
+				throw new InvalidOperationException(ClientStrings.ErrorNullContainerContext);
+			}
+			// As in AssertContainerReferencesAreEqual, a missing container throws whatever throwException
+			// is set to. Only a foreign container respects the flag.
+			foreach (T businessObject in businessObjects)
+			{
+				IBusinessObject itemRef = businessObject;
+				if (itemRef.Context == null || itemRef.Context.Container == null)
+				{
+					throw new InvalidOperationException(ClientStrings.ErrorNullContainerContext);
+				}
+				if (!Owns(itemRef))
+				{
+					if (throwException)
+					{
+						throw new InvalidOperationException(ClientStrings.ErrorContainersNotEqualForBatch);
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asserts that a batch of business objects can be persisted through this instance: every object
+		/// must share this instance's container and belong to the expected organization.
+		/// </summary>
+		/// <typeparam name="T">Type which implements <see cref="IBusinessObject"/>.</typeparam>
+		/// <param name="businessObjects">The collection of business objects to test with.</param>
+		/// <param name="organizationId">The business objects expected organization to test against.</param>
+		/// <param name="throwException">True to raise an exception when an object does not meet criteria.</param>
+		/// <exception cref="InvalidOperationException">When a container is missing, or when throwException
+		/// is true and an object does not meet criteria.</exception>
+		public bool ValidateBatch<T>(ICollection<T> businessObjects, Guid organizationId, bool throwException) where T : IBusinessObject
+		{
+			// The container check runs first: an object outside this container would not be
+			// persisted with the batch, whatever its organization.
+			if (!AssertSharesContainer(businessObjects, throwException))
+			{
+				return false;
+			}
+			return AssertOrganizationAffinity(businessObjects, organizationId, throwException);
+		}
+
 		/// <summary>
 		/// Asserts that all business objects belong to the same organization.
 		/// </summary>
@@ -103,7 +187,7 @@
 			}
 			bool result = true;
 			// The check stops at the first object that fails. With throwException set to true, the
-			// failing object throws instead.
+			// failing object throws instead. FindOrganizationAffinityViolations lists every failing object.
 			foreach (T businessObject in businessObjects)
 			{
 				IBusinessObject itemRef = businessObject;
@@ -114,6 +198,33 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists every business object that does not belong to the expected organization.
+		/// </summary>
+		/// <typeparam name="T">Type which implements <see cref="IBusinessObject"/>.</typeparam>
+		/// <param name="businessObjects">The business objects to test organization affinity against.</param>
+		/// <param name="organizationId">The business objects expected organization to test against.</param>
+		/// <returns>The failing objects in enumeration order; an empty list when all objects pass.</returns>
+		public static IList<T> FindOrganizationAffinityViolations<T>(IEnumerable<T> businessObjects, Guid organizationId) where T : IBusinessObject
+		{
+			if (businessObjects == null)
+			{
+				throw new ArgumentNullException("businessObjects");
+			}
+			List<T> violations = new List<T>();
+			// Unlike AssertOrganizationAffinity, nothing throws and the scan does not stop at the
+			// first failure, so a caller can report every offending object at once.
+			foreach (T businessObject in businessObjects)
+			{
+				IBusinessObject itemRef = businessObject;
+				if (!AssertOrganizationAffinity(itemRef, organizationId, false))
+				{
+					violations.Add(businessObject);
+				}
+			}
+			return violations;
 		}
 
 		/// <summary>
@@ -189,16 +300,16 @@
 		/// <param name="businessObjects">The collection of business objects to test with.</param>
 		/// <param name="throwException">True to raise an exception when an object does not meet criteria.</param>
 		/// <exception cref="InvalidOperationException">When an object's context container is null 
-		/// and/or when the collections's containers do not have matching reference hash codes.</exception>
+		/// and/or when the collections's containers are not the same container instance.</exception>
 		public static bool AssertContainerReferencesAreEqual<T>(ICollection<T> businessObjects, bool throwException) where T : IBusinessObject
 		{
 			if (businessObjects == null)
 			{
 				throw new ArgumentNullException("businessObjects");
 			}
-			// The value -1 marks that no hash has been taken yet. A container whose hash is -1
-			// would reset this marker, so the next container would be taken as the new reference.
-			int allowedHash = -1;
+			// The first object's container is the reference every other object must share. Containers are
+			// compared by reference, so two different containers never pass, whatever their hash codes.
+			ICeafObjectCollection allowedContainer = null;
 			foreach (T businessObject in businessObjects)
 			{
 				IBusinessObject itemRef = businessObject;
@@ -206,13 +317,11 @@
 				{
 					throw new InvalidOperationException(ClientStrings.ErrorNullContainerContext);
 				}
-				if (allowedHash == -1)
-				{
-					// Containers are compared by their hash codes, so two different containers
-					// with equal hashes pass the check.
-					allowedHash = (itemRef.Context.Container).GetHashCode();
-				}
-				else if ((itemRef.Context.Container).GetHashCode() != allowedHash)
+				if (allowedContainer == null)
+				{
+					allowedContainer = itemRef.Context.Container;
+				}
+				else if (!ReferenceEquals(itemRef.Context.Container, allowedContainer))
 				{
 					if (throwException)
 					{
@@ -225,5 +334,37 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Lists every business object that is not persisted through the given container.
+		/// </summary>
+		/// <typeparam name="T">Type which implements <see cref="IBusinessObject"/>.</typeparam>
+		/// <param name="businessObjects">The business objects to test with.</param>
+		/// <param name="container">The container every object is expected to share.</param>
+		/// <returns>The objects whose context container is missing or is another container, in
+		/// enumeration order; an empty list when all objects share <paramref name="container"/>.</returns>
+		public static IList<T> FindContainerMismatches<T>(IEnumerable<T> businessObjects, ICeafObjectCollection container) where T : IBusinessObject
+		{
+			if (businessObjects == null)
+			{
+				throw new ArgumentNullException("businessObjects");
+			}
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
+			List<T> mismatches = new List<T>();
+			foreach (T businessObject in businessObjects)
+			{
+				IBusinessObject itemRef = businessObject;
+				// A missing container is listed rather than thrown, so the result names every object
+				// that would be left out of a batch persisted through container.
+				if (itemRef.Context == null || !ReferenceEquals(itemRef.Context.Container, container))
+				{
+					mismatches.Add(businessObject);
+				}
+			}
+			return mismatches;
+		}
 	}
 }
